A call to the eBay service promises that an unusable answer raises `EbayClientException` with the service's errors, but several answers break that promise. An empty success answer comes back as null. A connection that breaks off while data is transferred can surface as a bare `IOException`. For refused calls, an empty or null `errors` entry hides the messages under `notifications`, and a null `notifications` entry raises an unrelated exception. In all these cases callers should get `EbayClientException`, with the service's own errors where it names any and otherwise the status or the cause. Usable answers must be returned as before.

The contract of `EbayCall<TResponse>` is in its summary: an answer with an error status, one that is not JSON, or none at all raises `EbayClientException`. `Execute` keeps that for a body that fails to parse and for a `WebException`, but other failures slip past both handlers. They share one purpose, so I want to treat them together: whoever calls `Execute` should need to handle only one exception type for a failed exchange with the service.

The first gap is the empty success answer. `JsonConvert.DeserializeObject<TResponse>` does not throw on an empty string or on the literal `null`; it returns null. The present code returns that result directly, so a 200 with no body looks like success and fails later, at the first property access in the calling code, far from the cause. I hold the result in a local, compare it with null after the parse, and raise `EbayClientException` with a message that says the answer is empty and names the status. Naming the status helps here, because a 204 and a 200 without a body point to different causes on the service's side.

The second gap is a connection that drops during the transfer. `ReadText` reads the response stream to its end, and a break there can surface as an `IOException`, which does not derive from `WebException`. The present handler therefore does not catch it. Writing the request body can fail in the same way. A second handler beside the `WebException` one covers both directions, since the whole exchange lies inside that `try`. I prefer this to catching `Exception`, which would also disguise programming errors as service failures.

The same break can happen while the body of a refused call is read, and there it is worse. `ReadErrors` runs inside the `catch` block for `WebException`, so nothing it throws is caught by a sibling handler of the same `try`. The new handler in `Execute` would not help, and the status code, which is already known at that point, would be lost. So the read inside `ReadErrors` needs its own handler for `IOException` and `WebException`. It puts the failure's message in the place of the body text, and the existing fallback then reports the status followed by that message.

The third gap is the choice between the two error lists. The expression `answer["errors"] ?? answer["notifications"]?["error"]` moves on only when the `errors` property is absent. An empty array is a token, and so is a JSON null, because Json.NET represents it as a `JValue` and not as a C# null. Take a 400 whose body is `{"errors":[],"notifications":{"error":[...]}}` with one entry in the inner list. Today `errors` becomes an empty list, the count check fails, and the caller gets a single notification with code 400 and the raw body in its message. With the new lines the loop finds nothing in the first list, goes on to the second, and returns the service's one entry.

The null-conditional operator has the same blind spot. For a 500 with the body `{"notifications":null}`, `answer["notifications"]` is a `JValue`, so `?["error"]` does run the indexer, and that throws `InvalidOperationException`. The `catch (JsonException)` does not cover this type, so it leaves `Execute` in place of the intended exception. Casting with `as JObject` makes any other shape count as no list. The caller then gets code 500 and the message `500 Internal Server Error: {"notifications":null}`, assuming the usual status description.

I considered catching `InvalidOperationException` as well and leaving the expression alone. That would stop the stray exception, but the messages under `notifications` would still be hidden behind an empty `errors` list. Going through the two candidates in order solves both problems and keeps the precedence: when `errors` holds entries, they still win. I do not merge the lists, because an answer that fills both would then yield more errors than it does today.

An `errors` value of the wrong shape, such as an object, still raises a `JsonException` in `ToObject` and ends in the status fallback, as it does now. A success answer of `{}` is still deserialized and returned, since only a null result counts as empty.

The calls for order lists, sale completion, negotiation offers and synchronization all derive from this class, so the null result changes for all of them. A caller that today treats null as having nothing to do would now see an exception. Given the documented contract I consider that correct, but it still has to be checked whether any route legitimately answers without a body.

Tests against a local listener should pin down an empty 200 and a 200 with `null`, both raising `EbayClientException`, and a `{}` that is still returned. For refused calls they should cover an empty and a null `errors` beside a filled `notifications`, both lists filled with `errors` winning, a null `notifications`, and a body shorter than its announced length, where the status code must survive.

@@ -15,8 +15,9 @@
     /// <summary>
     /// A call of the eBay service's API for one eBay account: its request goes as JSON to the route under
     /// <see cref="Calls.ApiOptions.BasePath"/>, with the account's login and password as Basic credentials, and the answer
-    /// is read as <typeparamref name="TResponse"/>. An answer with an error status, one that is not JSON, or none, raises
-    /// <see cref="EbayClientException"/> with the service's errors.
+    /// is read as <typeparamref name="TResponse"/>. An answer with an error status, one that is empty, breaks off or is not
+    /// JSON, or none, raises <see cref="EbayClientException"/> with the service's errors or, where it names none, with one
+    /// that says what failed.
     /// </summary>
     public abstract class EbayCall<TResponse> where TResponse : EbayResponse
     {
@@ -56,19 +57,32 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     string text = ReadText(response);
+                    TResponse answer;
                     try
                     {
-                        return JsonConvert.DeserializeObject<TResponse>(text);
+                        answer = JsonConvert.DeserializeObject<TResponse>(text);
                     }
                     catch (JsonException exception)
                     {
                         throw new EbayClientException(new List<NotificationModel> { new NotificationModel { Message = "Die Antwort des eBay-Dienstes ist kein JSON: " + exception.Message } });
                     }
+
+                    // An empty body and the literal null are read as null without a JsonException.
+                    if (answer == null)
+                    {
+                        throw new EbayClientException(new List<NotificationModel> { new NotificationModel { Message = $"Die Antwort des eBay-Dienstes ist leer ({(int)response.StatusCode} {response.StatusDescription})." } });
+                    }
+
+                    return answer;
                 }
             }
             catch (WebException exception)
             {
                 throw new EbayClientException(ReadErrors(exception));
+            }
+            catch (IOException exception)
+            {
+                throw new EbayClientException(new List<NotificationModel> { new NotificationModel { Message = "Die Verbindung zum eBay-Dienst ist abgebrochen: " + exception.Message } });
             }
         }
 
@@ -81,8 +95,8 @@
         }
 
         /// <summary>
-        /// The errors of a refused call: those of the answer's "errors" list or of its messages at the error level; else
-        /// one naming the status or why no answer came.
+        /// The errors of a refused call: those of the answer's "errors" list or, where that holds none, of its messages at
+        /// the error level; else one naming the status or why no answer came.
         /// </summary>
         private static IList<NotificationModel> ReadErrors(WebException exception)
         {
@@ -90,14 +104,29 @@
             {
                 using (response)
                 {
-                    string text = ReadText(response);
+                    string text;
+                    try
+                    {
+                        text = ReadText(response);
+                    }
+                    catch (Exception readException) when (readException is IOException || readException is WebException)
+                    {
+                        // The body broke off, but the status is known and is still reported below.
+                        text = readException.Message;
+                    }
+
                     try
                     {
                         var answer = JObject.Parse(text);
-                        var errors = (answer["errors"] ?? answer["notifications"]?["error"])?.ToObject<List<NotificationModel>>();
-                        if (errors != null && errors.Count > 0)
+
+                        // A JSON null is a token of its own, so neither ?? nor ?. would pass over it.
+                        foreach (var list in new[] { answer["errors"], (answer["notifications"] as JObject)?["error"] })
                         {
-                            return errors;
+                            var errors = list?.ToObject<List<NotificationModel>>();
+                            if (errors != null && errors.Count > 0)
+                            {
+                                return errors;
+                            }
                         }
                     }
                     catch (JsonException)
